Switching a wizard page off and on again enables every direct child control, including those the page had disabled itself, so the user gets options that should be unavailable. A page switched back on should leave those controls disabled. Switching off twice must not lose this. Controls that join a switched-off page should be disabled until it is on again, and controls that leave it should get their own state back. Pages also need a supported way to choose a child's availability while switched off. Enabling a page that was never switched off should keep enabling everything.

SetControlEnabling walks the direct children of the page and writes the same value into Enabled on each of them. SetActiveStatus passes its active flag straight to it, so this loop is what happens to the controls whenever a page is switched off or on. Going down that is fine, since everything should be disabled. Coming back up it is wrong, because the loop has no idea which children were already disabled before the page was switched off.

The cause is that Enabled carries two meanings here. A page may disable a text box because a check box next to it is cleared, and the base class disables the same text box because the whole page is off. Once the second write has happened, the first reason is gone. The base class is the only place that sees both moments, so the memory belongs here and not in each page. DuplicateDataPage and OutputPage both derive from this class, and repeating such bookkeeping in every page would be easy to get wrong.

Take a page with an enabled check box and a text box whose Enabled is false. Today SetActiveStatus(false) leaves both at false, and SetActiveStatus(true) then leaves both at true, so the text box is usable although the page had disabled it. With the new behaviour the first call notes the text box in ownDisabledControls and disables both. The second call sets only the check box to true, the text box stays at false, and the list is emptied.

I considered disabling the page itself instead of its children, since Windows Forms then keeps each child's own flag without any help. That would be less code, but it changes what Enabled means on the page. Children would also not be switched individually any more, and a page that enables a single child while it is off would no longer get a usable control. Keeping the writes per child stays closer to what pages can count on now.

I also considered storing a full map from control to its earlier state. Only the disabled ones matter, though: anything not noted simply goes back to enabled. A list of the exceptions is smaller, and it gives a useful property on the way up. A noted control is skipped and not forced to false, so if page code has directly set it to true in the meantime, it stays enabled as it does today.

Switching off twice needs care. On the second call every child reads false because the first call made it so, and noting them all would leave the page dead after it is switched on. That is why controlsSwitchedOff exists: new entries are made only on the first switch-off. For the check box and text box, the sequence off, off, on gives true and false, the same as off, on. If the page has directly enabled a noted child between the two calls, that child is dropped from the list, because the page has evidently changed its mind.

The Enabled getter has a trap of its own. It returns false not only when the control's own flag is off, but also when any parent is disabled. If the page or its wizard happens to be disabled at the moment of switching off, every child would look as if it had been disabled on its own. IsDisabledItself therefore answers true only when the page itself is enabled. In the ambiguous case nothing is noted, and switching on enables all children, which is exactly what happens now. That is a limit, but it errs on the side of present behaviour.

The order of work when switching off matters as well. Setting Enabled raises EnabledChanged, and a page could have a handler that disables a sibling in response. If I noted and disabled each child in one pass, such a sibling could be recorded as disabled by the page when it is only a consequence of the switch-off. So all states are noted first, and only then is anything changed.

Controls can also come and go while a page is off. Today a control that joins such a page keeps whatever state it brings, so it can be used on a page that is supposed to be inactive. OnControlAdded now treats it like the others: it notes the control if it arrives disabled, then disables it. This happens before the base call, so ControlAdded handlers find the control already in the state of the page.

Leaving is the mirror case. A control taken off a switched-off page would stay disabled only because of the page it no longer belongs to. If it were put back later, it would then be mistaken for one the page had disabled. OnControlRemoved removes it from the list if it is there, and otherwise sets Enabled back to true. This also keeps the list from holding on to controls that have gone.

One need cannot be met by observing Enabled. When a page that is off decides that a child should be unavailable, it writes false over false, nothing changes, and nobody can notice the intent. SetChildEnabling covers this: while the page is on, it sets Enabled directly, and while it is off, it records the choice and keeps the child disabled for now. LoadSettings is a likely place for such decisions, so I say so in its comment. The method is protected because the choice belongs to the page, and for a control that is not a direct child it just sets Enabled.

Existing callers keep their contract. SetControlEnabling stays public and virtual with the same parameter, and SetActiveStatus still calls it, so a page that overrides it remains in control. If an override never calls the base method, controlsSwitchedOff stays false, and the new handlers for arriving and leaving controls do nothing. Calling SetControlEnabling(true) on a page that was never switched off finds an empty list and enables every child, as before. I keep that on purpose, because some page probably relies on it to bring up controls that start out disabled.

Only direct children are handled, as now. A control nested inside a group box keeps its own flag while the box is disabled, so it needs no memory at all. What remains worth checking is whether any page counts on the old side effect, where switching off and on enabled a control that was disabled at the start. Such a page would now keep that control disabled, and it should say what it wants through SetChildEnabling.

A test can use a small page with one enabled and one disabled child and pin down off then on, off twice then on, and on without a prior off. Further cases should add a child while the page is off, remove one and check its state, and call SetChildEnabling in both directions while off. One more should switch the page off while the page itself is disabled, then enable it and switch it on, and expect every child enabled. These go through the public members and a test subclass, so no wizard has to be built for the enabling rules themselves.

@@ -2,8 +2,10 @@
  * Base class for wizard pages. Its virtual page hooks do nothing by default, and ValidatePage
  * accepts every page, so subclasses override only the steps they need. A page keeps a reference to
  * its owning wizard. Changing its active state enables or disables its child controls and calls
- * the wizard's UpdatePageList.
+ * the wizard's UpdatePageList. Child controls that the page had disabled itself before it was
+ * switched off stay disabled when it is switched on again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// True from SetControlEnabling(false) until the next SetControlEnabling(true).
+		private bool controlsSwitchedOff = false;
+
+		// Direct children that stay disabled when the controls are switched on again. Empty while
+		// the controls are switched on.
+		private readonly List<Control> ownDisabledControls = new List<Control>();
+
 		public BasePage()
 		{
 			InitializeComponent();
@@ -43,6 +52,10 @@
 		{
 		}
 
+		/// <remarks>
+		/// A page that derives the state of single controls from its settings should set them
+		/// through SetChildEnabling, so that the choice holds even while the page is switched off.
+		/// </remarks>
 		public virtual void LoadSettings()
 		{
 		}
@@ -61,14 +74,74 @@
 
 		#region Another
 
+		/// <summary>
+		/// Switches the child controls off or on. Children that were already disabled when the
+		/// controls were switched off are not enabled by switching them on again.
+		/// </summary>
 		public virtual void SetControlEnabling(bool enable)
 		{
 			// Only direct children are set; controls nested inside them are not touched one by
 			// one.
+			if (enable)
+				SwitchControlsOn();
+			else
+				SwitchControlsOff();
+		}
+
+		/// <summary>
+		/// Sets whether one direct child is usable. While the controls are switched off the child
+		/// stays disabled, and the choice takes effect when they are switched on again.
+		/// </summary>
+		protected void SetChildEnabling(Control ctrl, bool enable)
+		{
+			if (!controlsSwitchedOff || ctrl.Parent != this)
+			{
+				ctrl.Enabled = enable;
+				return;
+			}
+
+			if (enable)
+				ownDisabledControls.Remove(ctrl);
+			else if (!ownDisabledControls.Contains(ctrl))
+				ownDisabledControls.Add(ctrl);
+			ctrl.Enabled = false;
+		}
+
+		private void SwitchControlsOff()
+		{
+			// All states are noted before any control is changed, because an EnabledChanged
+			// handler may disable a sibling.
 			foreach (Control ctrl in Controls)
 			{
-				ctrl.Enabled = enable;
-			}
+				if (ctrl.Enabled)
+					ownDisabledControls.Remove(ctrl);
+				else if (!controlsSwitchedOff && IsDisabledItself(ctrl))
+					ownDisabledControls.Add(ctrl);
+			}
+			controlsSwitchedOff = true;
+
+			foreach (Control ctrl in Controls)
+			{
+				ctrl.Enabled = false;
+			}
+		}
+
+		private void SwitchControlsOn()
+		{
+			controlsSwitchedOff = false;
+			foreach (Control ctrl in Controls)
+			{
+				if (!ownDisabledControls.Contains(ctrl))
+					ctrl.Enabled = true;
+			}
+			ownDisabledControls.Clear();
+		}
+
+		private bool IsDisabledItself(Control ctrl)
+		{
+			// Enabled also reads false when a parent is disabled. The child's own state cannot be
+			// told then, so it counts as enabled.
+			return this.Enabled && !ctrl.Enabled;
 		}
 
 		#endregion
@@ -78,6 +151,10 @@
 
 		protected bool active = true;
 
+		/// <summary>
+		/// Switches the page on or off together with its child controls. Controls the page had
+		/// disabled itself are still disabled after it has been off and on again.
+		/// </summary>
 		public virtual void SetActiveStatus(bool active)
 		{
 			this.active = active;
@@ -118,6 +195,26 @@
 		protected WizardBase wizard;
 		private string listViewItemName;
 		#endregion
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// A control that joins a switched-off page is switched off like the others.
+			if (controlsSwitchedOff)
+			{
+				if (IsDisabledItself(e.Control))
+					ownDisabledControls.Add(e.Control);
+				e.Control.Enabled = false;
+			}
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// A control that leaves a switched-off page gets its own state back.
+			if (controlsSwitchedOff && !ownDisabledControls.Remove(e.Control))
+				e.Control.Enabled = true;
+			base.OnControlRemoved(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
